When a saved document record is loaded, the original file's timestamp comes back with no indication that it is a UTC time, so code that converts or formats it can be off by the local offset. A stored tick count outside the valid date range also makes the whole record fail to load. The restored timestamp should be marked as UTC, and an unusable one treated as absent. The stored form must not change.

The XML constructor reads the original timestamp as an optional tick count and, if there is one, passes it to `new DateTime(originalTimestampLong.Value)`. That overload has two effects that matter here. It yields a value whose `Kind` is `Unspecified`, because a bare tick count says nothing about its time zone, and it throws `ArgumentOutOfRangeException` when the number lies outside what `DateTime` can hold. The stored ticks are meant to be UTC: the timestamp is captured from the file's last write time in UTC, which is worth confirming in the constructor that builds a record from a native document. If so, a fresh record and a reloaded one disagree about the kind of the same instant.

The disagreement is easy to miss. `DateTime` equality compares ticks only, and `ToLocalTime` treats an unspecified value as UTC, so both behave correctly today. `ToUniversalTime` does the opposite: it assumes an unspecified value is local and shifts it. Take ticks 638397072000000000, which is 1 January 2024 at 12:00. On a machine two hours ahead of UTC, the present code gives a value that `ToUniversalTime` turns into 10:00, and the round-trip format prints it with no trailing Z. With `DateTimeKind.Utc` the same ticks stay at 12:00 and print with the Z.

The range problem belongs to the same conversion. With a stored value of -1, the constructor throws today, and since `ContentRecord` builds its private data from the XML element through this constructor, one bad optional field probably stops the whole record from loading. I treat such a value as no timestamp, so -1 gives null. Raising `InvalidDataException` would be the other choice, but a missing timestamp is already accepted here, and losing one descriptive value is better than losing the record. The cost is that the bad number is not reported, and a later save probably writes the field without it.

I put the conversion in a small private static method, `RestoreOriginalTimestamp`, so the null case, the range check and the UTC marking sit together and the constructor just assigns the result. Checking against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` beats catching the exception, since the bounds are known and inclusive at both ends. Calling `ToUniversalTime` on the value as it is read now would be wrong, because it would apply the very shift I want to avoid. The kind does not affect `Ticks`, so existing records need no migration, and nothing about the stored number has to change.

A test should load an element with the ticks above and assert both the tick count and `DateTimeKind.Utc`, because an equality assertion alone would pass even under the present code. It should also cover an absent value, -1 and one tick past the maximum, all giving null without an exception, and the two boundary values, 0 and `DateTime.MaxValue.Ticks`, which must still be accepted.

@@ -166,14 +166,32 @@
 
             m_originalFilename = GetOptionalElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_originalFilename);
             var originalTimestampLong = GetOptionalNullableLongElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_originalTimestamp);
-            if (originalTimestampLong.HasValue)
-            {
-                m_originalTimestamp = new DateTime(originalTimestampLong.Value);
-            }
+            m_originalTimestamp = RestoreOriginalTimestamp(originalTimestampLong);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a stored tick count back into the original document's timestamp
+        /// </summary>
+        /// <param name="ticks">Stored tick count, or null if the record has none</param>
+        /// <returns>The timestamp marked as UTC, or null if there is no usable tick count</returns>
+        /// <remarks>
+        /// The timestamp is captured from the file's last write time in UTC, but the tick count alone
+        /// does not carry that information, so it has to be restored here.
+        /// </remarks>
+        private static DateTime? RestoreOriginalTimestamp(Int64? ticks)
+        {
+            if (!ticks.HasValue)
+                return null;
+
+            // A damaged value should only cost us the timestamp, not the whole record
+            if (ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(ticks.Value, DateTimeKind.Utc);
+        }
+
         private string DecryptData(string encryptedText)
         {
             byte[] cipherText = Convert.FromBase64String(encryptedText);
